When forms are packed several to a page, the first form always lands in slot 1, so a sheet of pre-printed 1099-C stock that already has its first slot or two used cannot be finished off. It should be possible to say which slot the first page starts in, with later pages starting in slot 1 as they do now. Consolidated printing is unaffected.

In the packing branch of FillFormsData, the slot counter `i` always starts at 1. Every field whose name contains `#` gets the current slot number appended. When `i` reaches `numberOfFormsPerPage`, the page list is closed and `i` goes back to 1. Nothing lets a caller begin part-way through a page. With pre-printed stock that holds three forms, a sheet whose top slot is already used is wasted, or the second run overprints it. The consolidated branch writes one recipient into every slot of its own page, so a starting offset means nothing there.

PrintToPDF and Print both reach FillFormsData through the IPrint interface, and PrintParameters is defined elsewhere. I do not want to change a shared parameter type for one form's layout. Instead the printer class gets a settable `StartingSlot` property. A caller holding the concrete printer can set it before printing, and code that never touches it keeps today's behaviour because it defaults to 1. FillFormsData is a private instance method, so it can read the property directly. Seeding `i` from the property is all the packing loop needs: the reset to 0 and the `i++` after a page closes still send the second and later pages back to slot 1. The consolidated branch keeps its own loop counter and ignores the property. The header comment says the class keeps no state besides its constants, which stops being true and has to be reworded. The comment that explains `i` also needs to mention the new start.

The value must lie between 1 and FORMS_PER_PAGE. A value of 0 would give names like `Amount#0`, which the template probably lacks. A value above 3 would close the page at once on the `i >= numberOfFormsPerPage` check, leaving the first form alone on a page with slot names such as `Amount#4`. I validate in the setter and throw ArgumentOutOfRangeException, so a bad value fails where it is set rather than producing a silently wrong PDF. I use an explicit backing field to match the plain style of the file. Because the value lives on the instance, it persists across later PrintToPDF or Print calls on the same object until it is set again. The XML doc comment says it only applies in packed mode.

Take four forms A to D in packed mode. Under the current lines, A, B and C take slots 1 to 3 on page one and D takes slot 1 on page two. With StartingSlot left at 1, the new lines give exactly the same result. With StartingSlot set to 2, A gets `#2` names and B gets `#3` names, and the page closes because `i` reached 3. C and D then take slots 1 and 2 on page two, which is added as a partly filled last page by the existing `temp.Count > 0` check. With StartingSlot 3 and a single form, that form alone fills slot 3 of one page.

A test should pin down several cases. The default run must give the same names and page count as before. A start of 2 must give the split described above, with `#2` and `#3` suffixes on page one. Consolidated mode must be unchanged whatever the property says. Setting 0 or 4 must throw.

@@ -4,7 +4,8 @@
  * a flat FieldData list, and hand those lists to FillFormsData, which builds one list per page and
  * numbers the slot fields. Each page list is then applied to a Generate instance loaded from the
  * embedded template. PrintToPDF returns the output as an in-memory stream, while Print saves files
- * and sends them to Render. The class keeps no state besides its two constants.
+ * and sends them to Render. Besides its two constants, the class keeps only the slot in which the
+ * first page starts when forms are packed one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
 		/// and as the highest suffix added to slot field names.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3;
+
+        private int startingSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that receives the first form when forms are packed one after
+        /// another, so a partly used sheet of pre-printed stock can be finished. Later pages start
+        /// in slot 1. Defaults to 1; consolidated printing ignores it.
+        /// </summary>
+        public int StartingSlot
+        {
+            get { return startingSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Starting slot must be between 1 and " + FORMS_PER_PAGE);
+                }
+
+                startingSlot = value;
+            }
+        }
 
         
         /// <summary>
@@ -161,9 +183,11 @@
             }
             else
             {
-                // i is the slot for the next form. With forms A to D, A, B and C take slots 1 to
-                // 3; the page closes when i reaches 3, and D starts a new page in slot 1.
-                int i = 1;
+                // i is the slot for the next form and starts at StartingSlot, so earlier slots on
+                // the first page stay blank. With forms A to D and the default start, A, B and C
+                // take slots 1 to 3; the page closes when i reaches 3, and D starts a new page in
+                // slot 1. Starting at 2 puts A and B in slots 2 and 3, and C and D on the next page.
+                int i = StartingSlot;
                 List<FieldData> temp = new List<FieldData>();
                 foreach (var datum in data)
                 {
